File and combined-pack downloads can be aborted, but a text download cannot. Once started, it runs until it ends or times out, and its callback fires even when the caller has lost interest.

Please make it possible to abort the running text downloads of a given url, or all of them at once, and to learn how many were stopped. An abort should be silent by default, with the option of having the callback told about it as an error. Several text downloads of one url must still run side by side, and ClearAllRequest must keep leaving text downloads alone.

DownloadTextFile today does one thing: it hands its arguments to the _DownloadTextFile coroutine and returns what StartCoroutine gives back. The web request lives only as a local variable inside that coroutine, and nothing on the manager remembers it. The comment at the top of the file says so plainly: text downloads are not registered, so nothing here can abort them.

The cost is easy to see with numbers. With a timeout of 2.5 and a connectTimeout of 3, the request gets a web timeout of 6 seconds. If the caller gives up after one second, because a screen closes or another server is picked, the request can still occupy the connection for up to five more seconds, and then the over callback runs with a text or an error that nobody expects any more. The caller has to guard its own callback against that.

A caller could try to stop the returned Coroutine through the manager, but that is only half an abort. The coroutine would never get past its yield, so the web request would be neither aborted nor disposed by this code. Stopping a text download properly needs the coroutine and the request together, and only the manager can hold both.

The obvious candidate is the existing requests dictionary, with the url as key. I decide against it. Its key is unique, and the file path relies on that: starting the same url again aborts the running download of it. Text downloads have no such rule today. Two calls with the same url both run and both call back, and callers may depend on it without knowing. Sharing the dictionary would also let a text download and a file download of one url collide.

RunningRequest does not fit either, since it carries a ZenretecDownloadRequest, and the text path builds no such object. So I give text downloads a small class of their own, RunningTextDownload, with the url, the web request, the coroutine and the callback, and keep the instances in a plain list named textDownloads. A list allows duplicates of one url, which is exactly the behaviour to preserve.

When to register matters. I add the entry inside the coroutine, after SendWebRequest has returned and before the yield. If creating or sending the request throws, no stale entry stays behind. StartCoroutine runs the body up to its first yield before it returns, so by the time DownloadTextFile hands control back, the entry is in the list and its coroutine field is set. No caller code runs in between, so an abort cannot meet a half-filled entry.

The entry leaves the list right after the yield, before the result is read and before the callback is called. That keeps the two endings apart: either the coroutine resumes and the download counts as finished, or an abort takes the entry first and the coroutine never resumes. A callback that calls AbortTextDownload for its own url while it runs finds no entry for itself, so it cannot touch a request that is already disposed.

There are two public entry points. AbortTextDownload takes a url and stops every running text download of it, because with duplicates allowed there is no good reason to pick just one. AbortAllTextDownloads stops whatever is running. Both return the number stopped, so a caller can tell a real abort from a url that was not running, which gives 0. I leave ClearAllRequest out of this on purpose. Widening it would silently cancel text downloads that survive it today, and a start-up step waiting for a version text, say, could then wait forever.

That waiting is also why silence cannot be the only choice. Stopping a coroutine means that another coroutine yielding on it does not resume, and a flow that continues from the over callback gets no signal. With notify set, the callback receives an empty text, an error that begins with "abort" and a length of 0. That uses the same three arguments as a failure, so existing error handling deals with it. The default stays silent, in line with the way Abort keeps _Run from reaching its callback.

Order inside the shared helper needs care. The callbacks are foreign code and may well start the same url again as a retry. So the helper first takes every chosen entry out of the list, stops its coroutine, and aborts and disposes its request. Only when all of them are down does it call anyone. A download started from a callback joins textDownloads but not the list of matches, which is a separate list, so it is not caught by the abort that triggered it, and no loop runs over a list that changes under it.

Take two running text downloads of the same url, started as A and B. Under the present lines both run to the end and both callbacks fire, and there is no call that changes this. Under the new lines, AbortTextDownload with that url returns 2, both requests are disposed and neither callback fires. With notify set to true it still returns 2, and each callback gets "", "abort,url:" followed by the url, and 0. A second call straight afterwards returns 0.

For a caller that never aborts, the result should be the same as before. The request is built with the same timeout and headers, the coroutine waits on the same send operation, and the callback gets the same text, error and length. The signature of DownloadTextFile stays as it is. Only the private coroutine takes the entry in place of the separate url and callback.

One limit remains. If someone stops the returned Coroutine directly, the entry stays in textDownloads, because the line that takes it out is never reached. A later abort then still finds it and finally disposes its request, which is better than the leak such a stop causes today, though it also counts that download as stopped. Whether any caller does this still has to be checked. I do not try to detect it, since the abort methods are now the proper way.

A test should pin down that two downloads of one url both call back when left alone, that an abort by url stops both and spares another url, and that the count matches. It should check that the callback stays silent by default and is called exactly once with notify set. The most telling case is a callback that starts the same url again while it is being told of the abort: that new download must finish normally. The last thing to cover is that ClearAllRequest leaves a running text download to complete.

@@ -4,8 +4,9 @@
  * with a key already in use aborts the earlier one. When the inner download ends, _Run drops its
  * entry only if it is still the registered one, marks the request completed, builds the error text
  * and length, disposes the web request and calls the over callback. Abort stops the outer
- * coroutine before _Run reaches its callback. Text downloads are not registered, so nothing here
- * can abort them.
+ * coroutine before _Run reaches its callback. Text downloads are kept apart in textDownloads and
+ * have no key, so several of one url may run at once; they are aborted by url or all together, and
+ * ClearAllRequest does not touch them. Their over callback hears of an abort only if asked for.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Runs HTTP downloads as coroutines: single files (optionally resumed), combined resource packs
-/// and text files. Running file downloads are kept by key so they can be aborted.
+/// and text files. Running file downloads are kept by key so they can be aborted; running text
+/// downloads are kept in a list for the same reason.
 /// </summary>
 public class DownloadManager : SingletonBehaviour<DownloadManager>
 {
@@ -30,9 +32,24 @@
         public Coroutine coroutine;
     }
 
+    /// <summary>
+    /// Keeps a text download together with its coroutine and callback. Several text downloads of
+    /// one url may run side by side, so each has its own instance and none replaces another.
+    /// </summary>
+    private class RunningTextDownload
+    {
+        public string url;
+        public UnityWebRequest web;
+        public Coroutine coroutine;
+        public Action<string, string, long> over;
+    }
+
     public bool debug;
 
     private readonly Dictionary<string, RunningRequest> requests = new Dictionary<string, RunningRequest>();
+
+    // Holds only text downloads that are sent and not yet ended.
+    private readonly List<RunningTextDownload> textDownloads = new List<RunningTextDownload>();
 
     public Coroutine DownloadFileByUnityWebRequest(string url, string savePath, Action<bool, string, long> over, Action<long, long, string> progress = null, bool useBreakPoint = false)
     {
@@ -70,7 +87,40 @@
 
     public Coroutine DownloadTextFile(string url, Action<string, string, long> over, float timeout, float connectTimeout, bool noCache = false)
     {
-        return StartCoroutine(_DownloadTextFile(url, over, timeout, connectTimeout, noCache));
+        RunningTextDownload running = new RunningTextDownload();
+        running.url = url;
+        running.over = over;
+        running.coroutine = StartCoroutine(_DownloadTextFile(running, timeout, connectTimeout, noCache));
+        return running.coroutine;
+    }
+
+    /// <summary>
+    /// Aborts every running text download of the url and returns how many there were. The over
+    /// callbacks are called, with an error starting with "abort", only if notify is set.
+    /// </summary>
+    public int AbortTextDownload(string url, bool notify = false)
+    {
+        List<RunningTextDownload> matches = new List<RunningTextDownload>();
+        foreach (RunningTextDownload running in textDownloads)
+        {
+            if (running.url == url)
+            {
+                matches.Add(running);
+            }
+        }
+        AbortTextDownloads(matches, notify);
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Aborts all running text downloads and returns how many there were; notify works as in
+    /// AbortTextDownload. File and combined-pack downloads go on.
+    /// </summary>
+    public int AbortAllTextDownloads(bool notify = false)
+    {
+        List<RunningTextDownload> all = new List<RunningTextDownload>(textDownloads);
+        AbortTextDownloads(all, notify);
+        return all.Count;
     }
 
     public void AbortZenretecDownloadRequest(string key)
@@ -166,8 +216,9 @@
         }
     }
 
-    private IEnumerator _DownloadTextFile(string url, Action<string, string, long> over, float timeout, float connectTimeout, bool noCache)
-    {
+    private IEnumerator _DownloadTextFile(RunningTextDownload running, float timeout, float connectTimeout, bool noCache)
+    {
+        string url = running.url;
         UnityWebRequest web = UnityWebRequest.Get(url);
         // Both timeouts are added and rounded up, at least 1 second: 2.5 and 3 give 6.
         web.timeout = Math.Max(1, Mathf.CeilToInt(timeout + connectTimeout));
@@ -176,7 +227,13 @@
             web.SetRequestHeader("Cache-Control", "no-cache");
             web.SetRequestHeader("Pragma", "no-cache");
         }
-        yield return web.SendWebRequest();
+        UnityWebRequestAsyncOperation sending = web.SendWebRequest();
+        // Registered only once the request is sent, and taken out as soon as it ends, so an abort
+        // never meets a request that is missing or already disposed.
+        running.web = web;
+        textDownloads.Add(running);
+        yield return sending;
+        textDownloads.Remove(running);
 
         string text = "";
         string error = "";
@@ -198,9 +255,41 @@
         {
             Debug.LogFormat("[DownloadManager.DownloadTextFile] url:{0},length:{1},error:{2}", url, length, error);
         }
-        if (over != null)
-        {
-            over(text, error, length);
+        if (running.over != null)
+        {
+            running.over(text, error, length);
+        }
+    }
+
+    /// <summary>
+    /// Stops the given text downloads. The list must be a separate one, not textDownloads itself,
+    /// because the entries are taken out of textDownloads here.
+    /// </summary>
+    private void AbortTextDownloads(List<RunningTextDownload> aborted, bool notify)
+    {
+        foreach (RunningTextDownload running in aborted)
+        {
+            textDownloads.Remove(running);
+            StopCoroutine(running.coroutine);
+            running.web.Abort();
+            running.web.Dispose();
+            if (debug)
+            {
+                Debug.LogFormat("[DownloadManager] abort text url:{0}", running.url);
+            }
+        }
+        if (!notify)
+        {
+            return;
+        }
+        // The callbacks come last, when all are stopped: one that starts the same url again gets
+        // a new download which this abort does not touch.
+        foreach (RunningTextDownload running in aborted)
+        {
+            if (running.over != null)
+            {
+                running.over("", string.Format("abort,url:{0}", running.url), 0);
+            }
         }
     }
 
